When the sign-in window opens, it always lands on the seven-day tab while that run is unfinished, even if today's seven-day reward is already taken and the cumulative sign-in tab is the one marked as having something to collect. The player sees a tab with nothing to do and has to find the other one.

Have the window open on the cumulative tab in that case. An uncollected seven-day reward should still come first, and with neither marked the window should open where it does today. The markers must light exactly as now, and refreshing them must not switch tabs.

On every activation, OnEnable calls PointShow to refresh the markers and then picks a tab by asking only whether SaveLoad.SevenDaySign is below 7. That tells it whether the seven-day run is finished, not whether anything can be collected today. PointShow has already worked out the more useful answer, because it compares SaveLoad.LastGetTime with today's short date, but it uses the result only to switch a marker on or off. The opening choice therefore ignores what the same call has just established.

Take SevenDaySign 3, LastGetTime equal to today's string, NowSign 2, and the tenth of the month. The seven-day marker goes off because today's reward is taken, and the addUp marker goes on because 10 - 2 is above 0 and 2 is below 31. The present test sees 3 < 7 and opens the seven-day tab anyway. With the new condition, sevenDayReady is false and addUpReady is true, so both halves of the test fail and the window opens on the addUp tab. If LastGetTime holds another date, sevenDayReady is true and the seven-day tab still opens first, whatever the addUp state.

I want the markers and the opening choice to rest on one evaluation, so PointShow stores its two results in private fields and feeds those same fields to SetActive. Writing the conditions out again in OnEnable would be quicker, but the date comparison and the gift thresholds would then live in two places and could drift apart. Reading activeSelf back from the marker objects would also work, but it makes a decision depend on the state of a scene object when the boolean is at hand. Stale fields are not a concern for the opening choice, since OnEnable calls PointShow immediately before reading them.

The nested seven-day branches reduce to one expression: the marker is on only when SevenDaySign is below 7 and LastGetTime differs from today, and off in the other two cases. The addUp chain has two branches that both switch the marker on, so joining them with || gives the same result. The order of evaluation holds as well: the gift slots are still consulted only when the available-day test fails, and each slot is still checked before its AddUpSign threshold. For SevenDaySign 7 the date is still never compared.

The remaining case is a player with nothing marked on either tab. With SevenDaySign 3, today's reward taken, NowSign equal to the day of the month and every reached gift claimed, both fields are false. The second half of the condition is then true and the seven-day tab opens, as it does now. With SevenDaySign at 7 or above, sevenDayReady cannot be true and the second half fails, so the addUp tab opens regardless of its marker, which also matches the present result.

I leave the week and month cards out of the choice. As the comment above their marker rule says, a count of 0 or less also shows the marker, so a lit marker there does not mean that something is waiting to be collected. Sending players to those tabs on that signal would be a different feature with a different purpose.

PointShow is also called through _instance by the managers for the individual tabs, probably after a claim. It keeps its signature and only refreshes the markers and the two fields, so a claim made while the window is open does not move the player to another tab. The new choice takes effect the next time the window is activated. One thing still has to be checked: whether any tutorial step expects the seven-day tab on a reopening after that day's reward is taken. The first opening of the day is unaffected while that reward is still uncollected.

A test should activate the window with four states: seven-day uncollected together with addUp marked, seven-day collected with addUp marked, neither marked with the run unfinished, and the run finished. It should assert which panel is active in each, along with both markers. It should also call PointShow while another tab is open and confirm that the active panel stays put. The opening comment of the class describes the old rule, so it has to state the new one.

@@ -1,9 +1,10 @@
 /*
  * Drives the sign-in window, whose four tab buttons each pair with a content panel. Awake
  * publishes the static _instance that SignInManger uses to call PointShow. Each OnEnable
- * recomputes the dian markers, then opens the day7 tab while SevenDaySign is below 7 and the addUp
- * tab otherwise. Every tab click goes through UpdateShow, which hides all panels, resets all
- * buttons to btn2 and highlights the chosen one.
+ * recomputes the dian markers, then opens the day7 tab while SevenDaySign is below 7, unless
+ * today's day7 reward is taken and the addUp marker is lit; otherwise it opens the addUp tab.
+ * Every tab click goes through UpdateShow, which hides all panels, resets all buttons to btn2 and
+ * highlights the chosen one.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,9 @@
     private GameObject vipMonth;
 
     private Color colorbtn;
+    // Marker states from the last PointShow; OnEnable uses them to choose the opening tab.
+    private bool sevenDayReady;
+    private bool addUpReady;
     void Awake()
     {
         _instance = this;
@@ -48,7 +52,9 @@
     void OnEnable()
     {
         PointShow();
-        if (SaveLoad.SevenDaySign < 7)
+        // An uncollected day7 reward comes first. Once it is taken, a lit addUp tab is preferred
+        // over a day7 tab with nothing left for today.
+        if (sevenDayReady || (SaveLoad.SevenDaySign < 7 && !addUpReady))
         {
             OnSevenDay();
         }
@@ -72,42 +78,20 @@
     }
     public void PointShow() 
     {
-        if (SaveLoad.SevenDaySign < 7)
-        {
-            // Compares against today's short date string, so the result depends on the current
-            // culture's date format matching the stored LastGetTime.
-            if (SaveLoad.LastGetTime != DateTime.Now.ToShortDateString().ToString())
-            {
-                btnSevenDay.transform.Find("dian").gameObject.SetActive(true);
-            }
-            else {
-                btnSevenDay.transform.Find("dian").gameObject.SetActive(false);
-            }
-        }
-        else {
-            btnSevenDay.transform.Find("dian").gameObject.SetActive(false);
-        }
+        // Compares against today's short date string, so the result depends on the current
+        // culture's date format matching the stored LastGetTime.
+        sevenDayReady = SaveLoad.SevenDaySign < 7
+            && SaveLoad.LastGetTime != DateTime.Now.ToShortDateString().ToString();
+        btnSevenDay.transform.Find("dian").gameObject.SetActive(sevenDayReady);
 
         // The addUp marker lights on the same available-day test as SignInManger.BtnShow, or when
         // a gift slot is unclaimed at its threshold. For example, AddUpSign 5 with SignInGiftGet
         // {1, 0, 0} lights it through the second slot.
-        if ((DateTime.Now.Day - SaveLoad.NowSign > 0 && SaveLoad.NowSign < 31)
-            )
-        {
-            btnAddUp.transform.Find("dian").gameObject.SetActive(true);
-        }
-        else if (
-            (SaveLoad.SignInGiftGet[0] == 0 && SaveLoad.AddUpSign >= 3)
+        addUpReady = (DateTime.Now.Day - SaveLoad.NowSign > 0 && SaveLoad.NowSign < 31)
+            || (SaveLoad.SignInGiftGet[0] == 0 && SaveLoad.AddUpSign >= 3)
             || (SaveLoad.SignInGiftGet[1] == 0 && SaveLoad.AddUpSign >= 5)
-            || (SaveLoad.SignInGiftGet[2] == 0 && SaveLoad.AddUpSign >= 7)
-            ) 
-        {
-            btnAddUp.transform.Find("dian").gameObject.SetActive(true);
-        }
-        else
-        {
-            btnAddUp.transform.Find("dian").gameObject.SetActive(false);
-        }
+            || (SaveLoad.SignInGiftGet[2] == 0 && SaveLoad.AddUpSign >= 7);
+        btnAddUp.transform.Find("dian").gameObject.SetActive(addUpReady);
 
         // The marker stays hidden only when the count is 1 to 6 and today's flag is 1; counts of 0
         // or less, 7 or more, or any other flag show it. The month card uses the same rule with
